When something is dropped on the island and the drop brings nothing to keep, the island can stay stuck in its drop-target view. Examples are a text selection that is only whitespace, or a file list that is empty. No note or shelf item is made, the island doesn't expand, and no drag leave follows a drop to clear the view. Such a drop should let the drop-target view go right away, as a drag that leaves would. The drag source should also be told that nothing was copied. A file drop that brings no usable path should not open an empty shelf.

The drop handler begins by stopping `_dragLeaveTimer` and marking the event handled. From the comment on the leave handler, that timer is the only thing that lets go of the drop-target view once a drag ends without a drop. Stopping it at the top of a drop is right, because a drop ends the drag. It does mean every path through the drop handler must itself clear `_dragOver` and `_vm.IsDropTarget`, since nothing else will. The two successful paths do this: the note path and the shelf path both reset the fields before calling `Expand`. The paths that ignore the drop do not.

Take a drag of a selection that is only spaces from a text editor. `HasText` only checks that UnicodeText is present and that no files come with it, so the drag is taken. Enter puts the island in drop-target mode on the notes tab with `_dragOver` true. On drop, `HasText(e)` is true and the data is the string "   ". `text.Trim().Length > 0` is false, so the note branch is skipped. The comment says the drop then checks for files. `GetData(DataFormats.FileDrop)` is null for a plain text drag, so `is not string[] paths` is true and the handler returns. The timer is stopped, `_dragOver` is still true, `_vm.IsDropTarget` is still true, and no drag leave event follows a drop. The island probably keeps showing the drop target until some unrelated event recomputes the mode. Because `_dragOver` stays set, the next real drag enter probably skips its setup as well.

The second case is a file drop whose list is empty or holds only blank entries. The current code passes that array straight to `_vm.AddToShelf`, clears the state and calls `Expand(IslandTab.Shelf)`. The island opens to the shelf with nothing new on it. That is less harmful than the stuck view, but it is the same weakness: the drop is acted on without checking that it brought anything.

I want every drop that brings nothing usable to end like a drag that left. The drop-target state is cleared and the mode is recomputed. The island does not expand. The drag source is told the drop took nothing. The drop handler has no `e.Effects` assignment today, so the source sees whatever the last drag over reported, which was Copy. A source that removes its data on a completed copy, or that shows feedback, should get `DragDropEffects.None` for a drop we threw away.

I will add a small private method that lets go of the drop-target view: it clears `_dragOver` and `_vm.IsDropTarget` and calls `UpdateMode()`. It returns early when neither flag is set, so calling it on a path that never raised the view does not recompute the mode for nothing. The drop handler calls it on every ignoring path: the blank-text case, a payload with no file list, and a file list with no usable path. The own-drag early return also calls it. A drag of our own is normally rejected before it can raise the view, so there the call is almost always a no-op. It keeps the rule simple: no path out of the drop handler leaves the view raised.

The successful paths keep their current order: clear the two fields, then `Expand`, without an `UpdateMode()` first. `Expand` probably sets the mode itself. Calling `UpdateMode()` before it could briefly show the resting island between the drop target and the expanded view. So the new method is only for drops that end without expanding.

The code offers another route. The drop handler could simply restart `_dragLeaveTimer` on an ignored drop and reuse whatever its tick does. That avoids a second place that knows how to leave drop-target mode. But it delays the release by the timer's interval for no reason. It also depends on the tick handler, which probably does more than clear the two fields and may check state a finished drop no longer matches. Clearing the fields directly states the intent and takes effect on the drop itself.

A third option fixes the blank text earlier. `HasText` would read the string and require it to be non-blank, so a whitespace drag is never accepted and the cursor shows no-drop. I am not doing that. `CanTake` runs on every drag over event, and reading the full text each time is costly for large selections. Some sources also render their data late or fail when asked for it before the drop. The drop is the one moment the data must be read anyway, so the check stays there. The drop handler must cope with an empty result in any case, because a file list can only be judged once it is read.

For files, I turn the `string[]` into a filtered array that keeps only entries that are not null or whitespace. A payload that is not a file list becomes an empty array. That gives one check, `paths.Length == 0`, for "no file list" and "nothing usable in it". `Where` and `ToArray` come from System.Linq. The file already uses `DateTime` and `Math` without a `using System`, so implicit usings are on and System.Linq is in scope without a new import. `Array.Empty<string>()` is standard.

Worked through on the new lines, the whitespace drag goes like this. `HasText` is true, the trimmed text is empty, so the note branch is skipped. `GetData(FileDrop)` is null, so `paths` is empty. The handler sets `e.Effects` to None and calls the new method. That finds `_dragOver` true, clears it and `IsDropTarget`, and runs `UpdateMode()`, so the island goes back to its resting view straight away. A drop of one real file, say the array holding "C:\a.txt", keeps its one entry. `AddToShelf` receives it exactly as before, and the island expands to the shelf as before. The checks that drop a file and then expect the shelf keep working.

The behaviour change a caller can notice is limited to drops that were ignored or empty. Those now report no effect and release the view, and an empty file list no longer opens the shelf. Text notes, real file drops and the own-drag rule behave as before. I will replace the comment above the file check, which only mentions non-file payloads, so it also covers empty lists and says why the view is released here.

A check should pin down several things. A drop of whitespace text leaves `_vm.IsDropTarget` false and the island not expanded, and reports `DragDropEffects.None`. A drop with an empty file array does not change the shelf and does not expand. A later drag enter after such a drop sets up the drop target again, which shows `_dragOver` was cleared. A normal file drop still ends on the shelf tab.

@@ -269,7 +269,8 @@
     {
         _dragLeaveTimer.Stop();
         e.Handled = true;
-        if (_vm.IsDraggingOut) return;   // a drag of our own isn't a drop
+        // A drag of our own isn't a drop; should it have raised the drop target, that is let go.
+        if (_vm.IsDraggingOut) { LeaveDropTarget(); return; }
 
         // Text that is blank after trimming isn't made into a note, and the drop then checks for
         // files.
@@ -282,12 +283,35 @@
             _vm.Notes.NewNote(text.Trim());
             return;
         }
-        // Anything that isn't a file list is ignored.
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // Anything that isn't a file list, or a list with no usable path, is ignored. No drag
+        // leave follows a drop and the leave timer was stopped above, so the drop target view is
+        // let go here, and the source is told nothing was taken.
+        var paths = e.Data.GetData(DataFormats.FileDrop) is string[] dropped
+            ? dropped.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray()
+            : Array.Empty<string>();
+        if (paths.Length == 0)
+        {
+            e.Effects = DragDropEffects.None;
+            LeaveDropTarget();
+            return;
+        }
 
         _vm.AddToShelf(paths);
         _dragOver = false;
         _vm.IsDropTarget = false;
         Expand(IslandTab.Shelf);
     }
+
+    /// <summary>
+    /// Lets go of the drop target view after a drop that brought nothing to keep, so the island
+    /// returns to its resting view at once instead of waiting for a leave that never comes.
+    /// </summary>
+    private void LeaveDropTarget()
+    {
+        // Nothing to undo when the drop target was never raised.
+        if (!_dragOver && !_vm.IsDropTarget) return;
+        _dragOver = false;
+        _vm.IsDropTarget = false;
+        UpdateMode();
+    }
 }
